Every method view sets up storage for child views as soon as it is constructed, even if no child is ever added to it. A device screen with many methods pays for that once per view and keeps the empty storage for as long as the views live. The click handler is also wasteful: it fetches the data context up to three times and checks its type twice before running the method. Building a method view and clicking its button should do only the work that is needed. Adding child views and running methods must behave as they do today.

The constructor of EddlMethodView does two things: it calls InitializeComponent and then assigns a fresh List of ContentControl to chilidViewItems. The first is unavoidable, because it loads the markup. The second happens whether or not AddChildView is ever called on that instance. The class factory obtains these views through CreateInstance, probably once for each method item on a screen, so whatever sits in the constructor is multiplied by the number of methods shown.

A method view is in essence a button that starts a device method. It is probably a leaf in most layouts, so the list usually stays empty for its whole life. An empty List is a small object, and I do not want to oversell the gain: loading the markup costs far more. But the allocation buys nothing for a view without children, it stays reachable as long as the view does, and avoiding it takes very little code.

The simplest remedy is to let the field start as null and have AddChildView create the list when the first child arrives. Views without children then never pay, and views with children pay exactly once, at the moment they need it. The field keeps its type and its name, so the only new idea a reader has to absorb is that null means no child has been added. I want that stated on the field itself, because a nullable list is easy to misuse later.

I considered two alternatives. One is to stop storing the children at all and turn AddChildView into an empty method. That would change which objects the view keeps alive, and a child could then lose a reference it holds today, so it goes beyond a saving in construction. The other is to wrap the list in Lazy, but that allocates a wrapper and usually a delegate per view, which replaces one needless allocation with others. A plain null check is cheaper than both and easier to read.

Take a screen with 40 method views and no children. Under the present lines the constructors create 40 lists, all of them empty. Under the new lines they create none. Now take one view that receives two children, first A and then B. Today the list exists from construction and ends up holding A, B. Afterwards the first AddChildView call creates the list and adds A, the second finds the list already there and adds B, and the content and order are the same.

There is a small ordering point in the constructor. Today the list is assigned after InitializeComponent returns, so an AddChildView call arriving while the markup is still loading would hit a null field and throw. With creation on first use such a call works, and its child is kept, since nothing later in the constructor overwrites the field. I do not expect anything to rely on the failing case.

The click handler is the other place where the view repeats itself. It reads DataContext for the null check, reads it again for the type test, and reads it a third time for the cast before calling ExcecuteMethod. DataContext is a dependency property, so each read goes through the property system and not through a plain field, and the type is checked once by the is test and again by the cast. A single read with an as conversion gives the same answer in one step.

The explicit null check becomes redundant with that form, because as yields null both for a missing context and for one of another type. With an EddlMethodViewModel as context, the present lines do three reads, one type test and one cast, and then run the method. The new lines do one read and one conversion and run the same method on the same object. With a string as context, the present lines do two reads and do nothing, and the new lines do one read and do nothing. With null, both do one read and do nothing.

I also thought about keeping the view model in a typed field, so that a click would not touch DataContext at all. That would need a change handler to stay correct whenever someone assigns a different context, and that handler would be attached for every view built. It would move cost from a rare click to the common construction, which is the wrong direction here. Reading the property once per click is enough.

On threading, creating the list on first use is not safe if two threads add children at once. Adding to a List from two threads is not safe today either, and WPF controls belong to their dispatcher thread, so I see no reason for a lock. It would add cost to guard against a use that is already invalid.

Because the field can now be null, any other code in the class that reads it would have to allow for that. The field is private, so the concern ends at the class boundary, and the half generated from the markup probably never touches it; a quick search for the name is still worthwhile. The public surface does not move: AddChildView keeps its signature and the handler keeps the name the markup binds to, so the class factory needs no adjustment.

A test should build a view on an STA thread and confirm that adding two children works from the first call and keeps both in order. It should also raise the button click with a null context and with a context of an unrelated type and confirm that nothing is thrown in either case. A third case with a real EddlMethodViewModel should show that one click leads to one ExcecuteMethod call. Counting lists is not worth a test; the comment on the field carries that intention well enough.

@@ -18,17 +18,21 @@
 	/// </summary>
 	public partial class EddlMethodView : System.Windows.Controls.UserControl, IEddlViewBase
 	{
+		/// <summary>
+		/// The child views in the order they were added; null until the first one is added, so
+		/// check for null before reading it.
+		/// </summary>
 		private List<ContentControl> chilidViewItems;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EddlMethodView"/> class.
+		/// CreateInstance builds a new view on every call, so only work that each view needs
+		/// belongs here; the child list is left to <see cref="AddChildView"/>.
 		/// </summary>
 		private EddlMethodView()
 			: base()
 		{
 			InitializeComponent();
-
-			this.chilidViewItems = new List<ContentControl>();
 		}
 
 		/// <summary>
@@ -57,13 +61,19 @@
 		}
 
 		/// <summary>
-		/// The add child view.
+		/// Adds a child view. The list behind it is created with the first child, because a
+		/// method view often has none.
 		/// </summary>
 		/// <param name="viewItem">
 		/// The view item.
 		/// </param>
 		public void AddChildView(ContentControl viewItem)
 		{
+			if (this.chilidViewItems == null)
+			{
+				this.chilidViewItems = new List<ContentControl>();
+			}
+
 			this.chilidViewItems.Add(viewItem);
 		}
 
@@ -83,14 +93,12 @@
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.DataContext == null)
+			// Read the dependency property once; "as" covers both the missing and the
+			// differently typed DataContext.
+			var viewModel = this.DataContext as EddlMethodViewModel;
+			if (viewModel != null)
 			{
-				return;
-			}
-
-			if (this.DataContext is EddlMethodViewModel)
-			{
-				((EddlMethodViewModel)this.DataContext).ExcecuteMethod();
+				viewModel.ExcecuteMethod();
 			}
 		}
 
